Searching a recording for usages of a repository entry always mixes three things: user code items that call a matching method, items that receive the entry as an argument, and items that act on the entry directly. The results do not say which is which, so code that needs only one sort, for example only the direct actions, cannot get it. Let the caller of this search choose which sorts of reference to look for, in any combination. An item must still be reported at most once, and searches that make no choice must return exactly what they return today.

The overload of FindRecorderReferences that takes a RepoEntrySelectionInfo walks through RecordedItems and puts each item through three tests. The first asks whether a UserCodeRecordItem calls a method found through memberLookup. The second asks whether an IArguments item has a repository-typed argument bound to the searched id. The third asks whether an ElementRecordItem is itself bound to that id. All three always run in turn until one succeeds, and the signature offers no way to leave one out.

The results cannot be separated afterwards either. The argument test and the element test both call AddMatchResult with the item's text, the index and the recording file name, and nothing in that call records which test succeeded. A caller that wants only the items acting on an entry would have to load the recording again and repeat the tests itself. The choice therefore belongs inside the search, where the reason for a match is still known.

A filter on the finished list would also give wrong answers, because the tests run in a fixed order and an item is reported for the first one that succeeds. Suppose a user code item calls a matching method and also receives the entry as an argument. Today it is reported because of the method, and the argument is never examined. If matches were merely labelled with the successful test, a caller interested in arguments would discard this item although it does pass the entry. Skipping the unwanted tests before they run avoids this, since the item then reaches the argument test.

I express the choice as a flags enum, RecorderReferenceKinds, with UserCode, Arguments and Elements as independent bits, None as zero and All as the combination of the three. Three separate bool parameters would do the same work, but a call ending in true, false, true is hard to read and easy to get wrong. Separate search methods per sort would need the loading and the loop repeated, and a caller combining two of them could get the same item twice.

The new parameter, kinds, comes last and defaults to All. The search over the test suite already calls this overload with the entry info, the member lookup, the result list and a recording file, so that call keeps compiling and asks for every sort. The method is internal, which means its callers are rebuilt together with it and the optional parameter raises no binary compatibility question. The enum is internal too, because only this search uses it.

Inside the method I turn kinds into three bools before the loop: searchUserCode, searchArguments and searchElements. Each becomes the first operand of its existing condition. Since && short-circuits, an unwanted argument or element test makes no BindToRepository call at all. Under All, the three bools are true and each condition reduces to the one that stands there now, so the matches, their order and their texts stay the same.

As an example, take a recording with three items and an entry with id X. Item 0 is a user code item that calls a method in memberLookup and also has an argument bound to X, item 1 is an element item bound to X without any such argument, and item 2 has no matching method but an argument bound to X. The present code reports indexes 0, 1 and 2, whatever the caller is after. With the default the new code reports the same three in the same order.

With Elements alone, the same recording gives only index 1. With UserCode alone it gives only index 0. With Arguments alone it gives 0 and 2, where item 0 now counts because of its argument, as the method test no longer claims it first. With Arguments and Elements combined, all three indexes come back, each once. The index is still the item's position in RecordedItems, so navigating from a result to the item should work as before.

None needs its own decision. Without special handling it would still open the recording, only to run no test on any item. GetOrOpenRecordTable may have to read the file from disk for a recording that is not open, and it probably reports a file that fails to load. Neither cost makes sense when nothing is being looked for, so the method returns before that call and leaves matchResults untouched.

I leave the UserCodeCacheContext and the method lookup in place even when user code is not wanted. The lookup is needed only by the first test, so skipping it would save some work. However, a recording is searched today only when the context exists, and making that depend on the selected sorts would let a narrowed search find items that the full search misses. A narrowed search should never report an item that the full one does not, and keeping the same entry conditions guarantees that.

The comments need to follow the behaviour. The one above the loop says that each item is tested in order through all three tests, which holds only for the default, so it has to say that just the selected tests run and that an item skipped by one can still match a later one. The summary should explain the parameter, and the overview at the top of the file deserves a sentence about the restriction. The statement that an item is reported at most once stays true, because the flow after a successful test is unchanged.

A test should use a recording like the one in the example and pin the reported indexes for the default, for each sort alone and for at least one combination. The most important case is item 0 under Arguments, since it distinguishes choosing the tests beforehand from filtering results afterwards. Another case should pass None with a result list that already holds an entry and check that the list is unchanged. It is also worth comparing a call without the new argument against one that passes All, so that the default cannot drift unnoticed.

@@ -6,7 +6,8 @@
  * DependentUponID and metadata, so code, user code, repository code and image items can be found
  * from the recording item and back again. Reference search, code-gen config sync, assembly
  * reference sync and view refresh build on these lookups, and several of them write the table or
- * save it to disk as a side effect.
+ * save it to disk as a side effect. The search for a repository entry can be restricted to some
+ * kinds of reference.
  */
 using System;
 using System.IO;
@@ -40,6 +41,39 @@
 
 namespace Ranorex.Sharpdevelop
 {
+	/// <summary>
+	/// The ways in which a recorded item can refer to a searched repository entry. The values can be
+	/// combined to restrict a reference search to some of them.
+	/// </summary>
+	[Flags]
+	internal enum RecorderReferenceKinds
+	{
+		/// <summary>
+		/// Nothing is searched.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// User code items that call one of the searched members.
+		/// </summary>
+		UserCode = 1,
+
+		/// <summary>
+		/// Items with an argument that is bound to the searched entry.
+		/// </summary>
+		Arguments = 2,
+
+		/// <summary>
+		/// Element items that are bound to the searched entry themselves.
+		/// </summary>
+		Elements = 4,
+
+		/// <summary>
+		/// Every kind of reference.
+		/// </summary>
+		All = UserCode | Arguments | Elements
+	}
+
 	public class RecorderUtil
 	{
 		/// <summary>
@@ -320,9 +354,18 @@
 		/// <summary>
 		/// Searches references in the user code items, the iarguments items and the element items of a recording.
 		/// Repository items are bound to the repository and compared by id with the given entry.
-		/// </summary>
-		internal static void FindRecorderReferences(RepoEntrySelectionInfo info, Dictionary<IMember, Reference> memberLookup, List<SearchResultMatch> matchResults, string recFile)
-		{
+		/// Only the given kinds of reference are searched, which are all of them by default. An item
+		/// that refers to the entry in several ways is found if at least one of these kinds is
+		/// searched, and it is reported once.
+		/// </summary>
+		internal static void FindRecorderReferences(RepoEntrySelectionInfo info, Dictionary<IMember, Reference> memberLookup, List<SearchResultMatch> matchResults, string recFile,
+			RecorderReferenceKinds kinds = RecorderReferenceKinds.All)
+		{
+			// With no kind selected there is nothing to find, so the recording is not even opened.
+			if (kinds == RecorderReferenceKinds.None) {
+				return;
+			}
+
 			bool wasOpen;
 			var rec = RecorderUtil.GetOrOpenRecordTable (recFile, out wasOpen);
 
@@ -339,14 +382,18 @@
 			using (var ctx = UserCodeCacheContext.Enter(recFile)) {
 				if (ctx != null) {
 					var mInfoIMethodLookup = ctx.GetMethodInfoIMethodLookup();
-					// Each item is tested in order: a user code method match, then any
-					// repository-typed argument whose bound entry has the searched id, then an
-					// element item bound to that id. The continue statements make sure an item is
-					// reported at most once.
+					bool searchUserCode = (kinds & RecorderReferenceKinds.UserCode) != 0;
+					bool searchArguments = (kinds & RecorderReferenceKinds.Arguments) != 0;
+					bool searchElements = (kinds & RecorderReferenceKinds.Elements) != 0;
+					// Each item goes through the selected tests in order: a user code method match,
+					// then any repository-typed argument whose bound entry has the searched id, then
+					// an element item bound to that id. A test that is not selected is skipped, so
+					// the item can still match a later one. The continue statements make sure an
+					// item is reported at most once.
 					for (int i = 0; i < rec.RecordedItems.Count; ++i) {
 						var ri = rec.RecordedItems [i];
 						var uri = ri as UserCodeRecordItem;
-						if (uri != null && uri.MethodInfo != null) {
+						if (searchUserCode && uri != null && uri.MethodInfo != null) {
 							var mInf1 = uri.MethodInfo;
 							IMethod iMethod;
 							if (mInfoIMethodLookup.TryGetValue(mInf1, out iMethod)) {
@@ -359,13 +406,13 @@
 						var iargsRi = ri as IArguments;
 						// An argument that cannot be bound yields null through ?. and so does not
 						// match a non-null id.
-						if (iargsRi != null && iargsRi.Arguments.Where(arg => arg.IsValueTypeOfRepoEntry).FirstOrDefault (arg => arg.BindToRepository()?.Id == info.Entry.Id) != null)
+						if (searchArguments && iargsRi != null && iargsRi.Arguments.Where(arg => arg.IsValueTypeOfRepoEntry).FirstOrDefault (arg => arg.BindToRepository()?.Id == info.Entry.Id) != null)
 						{
 							SharpDevelopHelper.AddMatchResult (matchResults, ri.ToString(), i, rec.FileName);
 							continue;
 						}
 						var elemRi = ri as ElementRecordItem;
-						if (elemRi != null && elemRi.BindToRepository()?.Id == info.Entry.Id) {
+						if (searchElements && elemRi != null && elemRi.BindToRepository()?.Id == info.Entry.Id) {
 							SharpDevelopHelper.AddMatchResult (matchResults, elemRi.ToString(), i, rec.FileName);
 						}
 					}
